The camera handler can hold only one pending world-texture request. When two systems ask for the next frame's image before it renders, say a screenshot tool and a preview thumbnail, the earlier request is silently replaced and its callback never runs. Every request made before the next frame should be served, in the order it was made, and each caller should get a texture it owns. A requester should also be able to withdraw its request, and one failing callback must not break the others or the camera's output.

Today the handler keeps a single `Action<Texture2D>` in `_previewTextureRequest`. `RequestWorldTexture` simply overwrites it, and the summary on the field says so plainly: a second request before the next frame replaces the first, which is then never called. Nothing tells the first caller that it lost. It waits for a callback that never comes. For a framework component that several unrelated effects and tools may share, that is a real gap. Two independent features asking for "the next frame" in the same update is an ordinary situation, not an edge case.

`CheckPreviewTextureRequests` runs inside `OnRenderImage` after the effect chain and before `Graphics.Blit(tmpSrc, dest)`. It reads the final image into a new `Texture2D` through `CreatePreviewTexture`, calls the single callback and then nulls the field. That order has a second weakness. If the callback throws, the exception leaves `OnRenderImage` before `_previewTextureRequest = null` runs and before the blit to `dest`. That frame never reaches the screen, and the request stays pending. So it fires again on every following frame, and each time it allocates another `Texture2D` that nobody destroys.

I want a queue instead of a slot. The single field becomes a `List<Action<Texture2D>>`, filled in registration order. `CheckPreviewTextureRequests` serves every entry on the next rendered frame and then empties the list. `System.Collections.Generic` is already imported for `_imageEffects`, so no new using is needed.

Each callback gets its own texture, so the loop calls `CreatePreviewTexture` once per request. I considered reading the pixels once and handing the same `Texture2D` to everyone. That is cheaper, but the existing contract is that the callback receives a fresh texture and nothing in the handler destroys it. Callers therefore almost certainly destroy what they receive. With a shared instance, the first caller to clean up would destroy the texture under the others. Reading once and then copying CPU-side would avoid the repeated `ReadPixels`, but requests are rare one-shot events. Keeping the existing, proven readback path per callback is simpler and keeps ownership obvious. I also reword the comment in `CreatePreviewTexture` so it says each callback owns its texture.

Callbacks can reasonably call `RequestWorldTexture` again from inside the callback, for example to capture several frames in a row. If I iterated the pending list directly, that would either throw because the collection was modified or extend the current loop, so the new request would be answered with the same frame. To avoid that, I keep a second list, `_servedTextureRequests`, and swap the two before serving. New registrations during the loop land in the now-empty pending list and are served on the following frame, which matches what "next frame" means. After the loop the served list is cleared, ready to be swapped back. Swapping two preallocated lists also avoids allocating a copy every time a request is served.

Each callback invocation is wrapped in a try/catch that passes the exception to `Debug.LogException` with `gameObject` as context. This is part of the feature, not a general hardening pass. Once several callbacks share a frame, one throwing must not rob the later ones of their call, must not leave the list half served, and must not skip the blit to `dest`. The exception is still reported in the console with the handler as context. It just no longer aborts rendering. Because `CreatePreviewTexture` restores `RenderTexture.active` before returning, a throwing callback cannot leave the active target changed by the readback.

Duplicates need a decision. If the same delegate is registered twice before a frame, it would be odd to call it twice and hand it two textures, one of which it would likely leak. So `RequestWorldTexture` ignores a delegate that is already pending, using `List.Contains` and therefore delegate equality. The same method group on the same target, or the same stored lambda instance, counts as one request. Two lambdas with separate closures remain separate requests. I document this on the method.

Null needs care for compatibility. Today `RequestWorldTexture(null)` overwrites the pending callback with null, so nothing is called. In effect that cancels the pending request. Throwing on null now would break any caller relying on that. I keep the meaning: passing null clears every pending request. With only one slot before, "clear the pending request" and "clear all pending requests" are the same thing. The doc comment states it explicitly.

For withdrawing a single request I add `CancelWorldTextureRequest`, which removes the given delegate from the pending list and returns whether it was there. It returns false for null, or when the frame has already been served. A caller that is torn down before the next frame, such as a UI panel closed in the same update, can then avoid being called on a destroyed object. The method only touches the pending list. Cancelling from within a callback therefore does not affect the batch currently being served, which is already in the swapped list.

`OnDestroy` also clears the pending list. Once the handler is gone, `OnRenderImage` will never run again, so those callbacks could never be served anyway. Clearing releases the delegates, and the closures they capture, instead of keeping them reachable from a dead component. I add a short comment there saying pending requests are dropped without being called.

Two examples. Suppose request A and then request B arrive before a frame at 1920 by 1080. With the present lines, `_previewTextureRequest` holds only B. The frame calls B with one 1920 by 1080 RGBA32 texture, and A is never called. With the new lines, both are queued. The frame calls A first with its own 1920 by 1080 texture, then B with a second one, and the pending list is empty afterwards. Second example: callback C throws. Today C stays in the field, the blit to `dest` is skipped, and C is retried on the next frame with yet another texture. After the change, the exception is logged, any callbacks after C still run, the blit happens, and C is not called again.

The class header comment describes "a one-shot callback". I reword it to say that each registered callback gets its own CPU-readable copy on the next frame and that several may be pending at once. The field summary that documents the replacement behaviour is replaced, because that behaviour is exactly what goes away.

For callers, `RequestWorldTexture` keeps its name and `void` signature, so existing call sites compile unchanged. The differences they can notice are that earlier requests are no longer dropped, duplicate registrations collapse to one call, a throwing callback is logged rather than propagated and is not retried, and the new cancel method exists. The effect chain, its ordering, null pruning and the helper texture are untouched. `GetCamera` and the `ImageEffectCameraHandler` parameter that `BeforeApplyImageEffect` receives are unaffected.

A test should pin down several behaviours. Two distinct callbacks registered before a render are both called once, in registration order, with two different texture instances. A callback registered twice is called only once. A callback that re-registers itself from inside its own call is called again on the following frame, not the same one. `CancelWorldTextureRequest` returns true for a pending callback, prevents its call, and returns false afterwards. `RequestWorldTexture(null)` leaves nothing pending. A throwing callback does not stop a later callback from running in the same frame.

@@ -2,9 +2,10 @@
  * Runs a camera's image effects as a chain on every rendered frame, in ascending EffectOrder.
  * OnRenderImage alternates between the camera's source and one helper texture sized like it. Each
  * active effect writes into the buffer the previous one read from, and the last output is copied
- * to the destination. A one-shot callback registered through RequestWorldTexture receives a
- * CPU-readable copy of that final image on the next frame. Destroyed or empty entries are skipped
- * and pruned after the frame.
+ * to the destination. One-shot callbacks registered through RequestWorldTexture each receive their
+ * own CPU-readable copy of that final image on the next frame; several may be pending at once and
+ * are served in registration order. Destroyed or empty entries are skipped and pruned after the
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         private RenderTexture _helperTexture;
 
         /// <summary>
-        /// Holds a single pending request; a second request before the next frame replaces the
-        /// first, which is then never called.
-        /// </summary>
-        private Action<Texture2D> _previewTextureRequest;
+        /// Callbacks waiting for the next frame's final image, in registration order. Each is
+        /// called once and then dropped.
+        /// </summary>
+        private List<Action<Texture2D>> _previewTextureRequests = new List<Action<Texture2D>>();
+
+        /// <summary>
+        /// The list being served during a frame. The two lists are swapped before serving, so a
+        /// callback that requests again is queued for the following frame.
+        /// </summary>
+        private List<Action<Texture2D>> _servedTextureRequests = new List<Action<Texture2D>>();
 
         public Camera GetCamera()
         {
@@ -42,6 +49,8 @@
         private void OnDestroy()
         {
             DestroyRenderTexture();
+            // Pending requests can no longer be served; none of them is called.
+            _previewTextureRequests.Clear();
         }
 
         protected void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -88,23 +97,66 @@
 
         private void CheckPreviewTextureRequests(RenderTexture tmpSrc)
         {
-            if (_previewTextureRequest != null)
-            {
+            if (_previewTextureRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Swap the lists first so that a callback requesting another texture is served on the
+            // next frame instead of extending this loop.
+            List<Action<Texture2D>> requests = _previewTextureRequests;
+            _previewTextureRequests = _servedTextureRequests;
+            _servedTextureRequests = requests;
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // Every callback owns its texture, so each gets a separate copy.
                 Texture2D previewTex = CreatePreviewTexture(tmpSrc);
-                _previewTextureRequest(previewTex);
-                _previewTextureRequest = null;
-            }
-        }
-
+                try
+                {
+                    requests[i](previewTex);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not skip the others or the blit to dest.
+                    Debug.LogException(e, gameObject);
+                }
+            }
+            requests.Clear();
+        }
+
+        /// <summary>
+        /// Queues a callback to receive a CPU-readable copy of the next frame's final image. Several
+        /// requests may be pending at once; each is called once, in registration order, with its own
+        /// texture. Registering a delegate that is already pending does nothing, so it still gets
+        /// only one texture. Passing null drops every pending request.
+        /// </summary>
         public void RequestWorldTexture(Action<Texture2D> callback)
         {
-            _previewTextureRequest = callback;
+            if (callback == null)
+            {
+                _previewTextureRequests.Clear();
+                return;
+            }
+            if (!_previewTextureRequests.Contains(callback))
+            {
+                _previewTextureRequests.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending request so its callback is not called. Returns false if the callback
+        /// was not pending, for example because its frame has already been served.
+        /// </summary>
+        public bool CancelWorldTextureRequest(Action<Texture2D> callback)
+        {
+            return callback != null && _previewTextureRequests.Remove(callback);
         }
 
         private Texture2D CreatePreviewTexture(RenderTexture rTex)
         {
-            // Each request allocates a new Texture2D that is handed to the callback; nothing here
-            // destroys it.
+            // Each pending callback gets a new Texture2D of its own; nothing here destroys it, so
+            // releasing it is up to the callback.
             Texture2D tex = new Texture2D(rTex.width, rTex.height, TextureFormat.RGBA32, false);
             RenderTexture oldRT = RenderTexture.active;
 
